The alarm group tests pin down the basic rules but leave several holes. Nothing checks that enumeration skips the callback for slots that already hold a frame. Nothing covers how Add behaves after the callback has run, whether on a slot it loaded or on one it left empty. ToString is only checked with one mid-range ID and a negative one. Dispose is not checked for staying away from the callback, and nothing shows a null result being retried on every pass. Please extend the tests so each of these behaviours is pinned down.

The tests cover four things today. Add fills an empty or placeholder slot but keeps a stored frame. Enumeration calls GetAlarmInfoCallback for placeholders and requests those that returned null again. ToString turns the group ID into a DateTime from ticks. Dispose releases both added and loaded frames. Each rule is checked with a single scenario, and each scenario stops right where the next interesting question starts.

The first gap is in AddFillsPlaceholderButNeverReplacesLoadedFrame. Both slots end up holding frames, but no callback is ever set, so the test cannot tell "enumeration skips filled slots" apart from "enumeration has no callback to call". I want a counting callback set after the adds that always returns null. After ToArray still yields first and other, the count should be zero. Under the current lines this behaviour is simply never observed. With the counter in place, a regression that asks the callback for every slot, filled or not, would fail here.

The second gap is how Add and the callback interact over time. The existing enumeration test shows that index 1 loaded by the callback stays loaded. It never tries to Add over such a slot, and it never fills the slot the callback left empty. I want a new test with two placeholders and a callback that returns a frame for index 1 and null for index 2. After the first ToArray, Add(1, rejected) must not replace the loaded frame. Add(2, late) must fill the placeholder the callback left empty, because that slot is still a placeholder. The second ToArray should return loaded then late. The recorded calls should still be just "area/device/7/1" and "area/device/7/2". The second pass finds both slots filled and has no reason to call back. I record calls in the same area/device/group/index string form as the existing test. That keeps the style consistent and avoids assuming the exact numeric type of alarmID.

Third, the retry rule is shown with exactly two passes, and only for index 2. A parameterised test makes the "every pass asks again" claim explicit. It uses two placeholders and a callback that always returns null, and enumerates passes times, each time expecting an empty array. With passes = 1 the calls are "area/device/7/1", "area/device/7/2". With passes = 3 the same pair appears three times in order. I build the expected sequence with Enumerable.Range and SelectMany, since System.Linq is already imported, rather than hand-writing six strings. Theory and InlineData come from xunit, which the file already uses. The order assumption, index 1 before index 2, is the same one the existing enumeration test already makes.

Fourth, ToString is checked for one ID from 2024 and for -1. The lower and upper edges of the valid range are both untested. Zero ticks is the earliest DateTime, so new EventArgsAlarmGroupInfo(0, ...) should render exactly as new DateTime(0).ToString(). DateTime.MaxValue.Ticks should render as DateTime.MaxValue.ToString(). One tick more should throw ArgumentOutOfRangeException, just like the negative case. The existing test already passes a long tick count into the constructor, so DateTime.MaxValue.Ticks and its successor fit the same parameter. The new assertions sit next to the existing negative-ID assertion and leave it unchanged.

Fifth, DisposeReleasesLoadedFramesAndSkipsPlaceholders promises by its name that placeholders are skipped, but it only checks that the real frames were released. If Dispose tried to load remaining placeholders before releasing them, the test would still pass, because index 3 returns null either way. I turn the one-line lambda into a block that counts calls and still returns loaded for index 2 and null otherwise. After the enumeration the count should be 2, one call each for indexes 2 and 3. After Dispose it should still be 2. The existing Bitmap checks, which expect ArgumentException on Width for added and loaded, stay exactly as they are.

One edge case is the callback's return type. The original lambda returns alarmID == 2 ? loaded : null. My block-bodied versions return the same expression, or a plain null, so they fit whatever delegate type GetAlarmInfoCallback has. Another edge case is variable naming. In the Dispose test callbackCalls is a new local, and it does not clash with the one in the first test because each test has its own scope. Frames made by Frame share group 7 and are fresh instances, so reference equality in Assert.Equal still separates loaded from rejected even though both have index 1.

I considered a test for enumerating with no callback at all, or for whether the frame rejected by Add gets disposed. Neither behaviour can be derived from what the existing tests and header establish. Pinning them down would be guessing the implementation rather than documenting it, so I leave them out. Every new assertion follows from a rule the header comment already states, or from what the current tests already rely on.

The header comment has to grow with the cases. Today it says Add only fills empty or placeholder slots and that enumeration retries null results. It will also say that filled slots are never requested, that a placeholder the callback left empty can still be filled by Add, that ToString holds within the DateTime range, and that Dispose does not consult the callback. No check is removed or loosened. The existing assertions in all four tests keep their expected values, including AlarmOperate.None and the exact call lists.

@@ -1,7 +1,9 @@
 /*
  * Checks how the alarm group keeps its frames. Add only fills an empty or placeholder slot, and
- * enumeration calls the callback once per placeholder, retrying those that returned null. ToString
- * renders the group ID as DateTime ticks, and Dispose releases both added and loaded frames.
+ * enumeration calls the callback once per placeholder, retrying those that returned null, but never
+ * for a slot that already holds a frame. A placeholder the callback left empty can still be filled
+ * by Add. ToString renders the group ID as DateTime ticks within the DateTime range, and Dispose
+ * releases both added and loaded frames without asking the callback for the remaining placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,17 @@
             group.Add(1, second);
             group.Add(2, other);
             group.Add(2, null);
+            var callbackCalls = 0;
+            group.GetAlarmInfoCallback = (area, device, groupID, alarmID) =>
+            {
+                callbackCalls++;
+                return null;
+            };
 
             Assert.Equal(new[] { first, other }, group.ToArray());
             Assert.Equal(AlarmOperate.None, group.AlarmOperate);
+            // Both slots hold frames, so enumeration has nothing to load.
+            Assert.Equal(0, callbackCalls);
         }
 
         [Fact]
@@ -64,12 +74,42 @@
         }
 
         [Fact]
+        public void AddFillsPlaceholderTheCallbackLeftEmptyButNotOneItLoaded()
+        {
+            var group = new EventArgsAlarmGroupInfo(7, "area", "device", 10, 20, 2);
+            AlarmInfo loaded = Frame(1), rejected = Frame(1), late = Frame(2);
+            var calls = new List<string>();
+            group.Add(1, null);
+            group.Add(2, null);
+            group.GetAlarmInfoCallback = (area, device, groupID, alarmID) =>
+            {
+                calls.Add(area + "/" + device + "/" + groupID + "/" + alarmID);
+                return alarmID == 1 ? loaded : null;
+            };
+
+            Assert.Equal(new[] { loaded }, group.ToArray());
+            // A frame the callback loaded counts as stored, so Add keeps it; the placeholder the
+            // callback left empty takes the frame Add supplies.
+            group.Add(1, rejected);
+            group.Add(2, late);
+
+            Assert.Equal(new[] { loaded, late }, group.ToArray());
+            // The second pass finds every slot filled and does not ask the callback again.
+            Assert.Equal(new[] { "area/device/7/1", "area/device/7/2" }, calls);
+        }
+
+        [Fact]
         public void ToStringShowsGroupIdAsTicks()
         {
             var ticks = new DateTime(2024, 5, 6, 7, 8, 9).Ticks;
             Assert.Equal(new DateTime(ticks).ToString(), new EventArgsAlarmGroupInfo(ticks, "a", "d", 0, 0, 0).ToString());
             // A negative ID makes the DateTime conversion throw.
             Assert.Throws<ArgumentOutOfRangeException>(() => new EventArgsAlarmGroupInfo(-1, "a", "d", 0, 0, 0).ToString());
+            // Zero ticks is the earliest DateTime, and the largest valid tick count still renders.
+            Assert.Equal(new DateTime(0).ToString(), new EventArgsAlarmGroupInfo(0, "a", "d", 0, 0, 0).ToString());
+            Assert.Equal(DateTime.MaxValue.ToString(), new EventArgsAlarmGroupInfo(DateTime.MaxValue.Ticks, "a", "d", 0, 0, 0).ToString());
+            // One tick past the DateTime range throws just like a negative ID.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new EventArgsAlarmGroupInfo(DateTime.MaxValue.Ticks + 1, "a", "d", 0, 0, 0).ToString());
         }
 
         [Fact]
@@ -80,16 +120,50 @@
             group.Add(1, added);
             group.Add(2, null);
             group.Add(3, null);
-            group.GetAlarmInfoCallback = (area, device, groupID, alarmID) => alarmID == 2 ? loaded : null;
+            var callbackCalls = 0;
+            group.GetAlarmInfoCallback = (area, device, groupID, alarmID) =>
+            {
+                callbackCalls++;
+                return alarmID == 2 ? loaded : null;
+            };
             // Enumerating loads frame 2, while frame 3 gets null and stays a placeholder.
             group.ToArray();
+            Assert.Equal(2, callbackCalls);
 
             group.Dispose();
+
+            // Dispose releases what is stored and does not try to load frame 3 first.
+            Assert.Equal(2, callbackCalls);
 
             // A disposed Bitmap throws ArgumentException on Width, which shows each frame was
             // released.
             Assert.Throws<ArgumentException>(() => added.AlarmFrame.Width);
             Assert.Throws<ArgumentException>(() => loaded.AlarmFrame.Width);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EachEnumerationAsksAgainForEveryEmptyPlaceholder(int passes)
+        {
+            var group = new EventArgsAlarmGroupInfo(7, "area", "device", 10, 20, 2);
+            var calls = new List<string>();
+            group.Add(1, null);
+            group.Add(2, null);
+            group.GetAlarmInfoCallback = (area, device, groupID, alarmID) =>
+            {
+                calls.Add(area + "/" + device + "/" + groupID + "/" + alarmID);
+                return null;
+            };
+
+            for (var pass = 0; pass < passes; pass++)
+            {
+                Assert.Empty(group.ToArray());
+            }
+
+            // Nothing ever loads, so every pass requests both indexes in order.
+            var expected = Enumerable.Range(0, passes).SelectMany(_ => new[] { "area/device/7/1", "area/device/7/2" });
+            Assert.Equal(expected, calls);
+        }
     }
 }
